When an ad does not appear, the log gives no reason. After a banner load, nothing records whether the banner was shown or hidden, or why. When a caller asks for the interstitial and gets false, nothing records whether it was never created or is simply not loaded yet. Both outcomes should be logged with enough context to tell these cases apart on a device.

Once a banner load finishes, the handler checks `CanShowBanner` and calls `BannerAd.Show()` or `BannerAd.Hide()`. Neither branch logs anything. The comment above that check already warns that `CanShowBanner` is read only when a load finishes. So a banner that loads while the flag is false stays hidden with no trace. A developer looking at a blank bottom bar cannot tell from the log whether the flag was false or ads are off. `ShowFullAd` has the same blind spot. It collapses two different situations into one silent `false`: `FullAd` is null because `Init` never ran or ran with ads off, or `FullAd` exists but `IsLoaded()` is still false.

I am putting the logs at these two decision points and not on the setters of `CanShowBanner`. The question a developer asks is "why is nothing on screen", and that is answered where the show or hide actually happens. In the banner branch, the hidden case records the current scene from `Application.loadedLevelName`, the `CanShowBanner` value, and `MyGameData.GameHaveAds`. Both of those are read elsewhere in the class already. The shown case records the scene and `BannerAdHeight`, so a layout problem can be matched to the estimated height. In `ShowFullAd` I split the combined condition into a null check and a loaded check. Each false path gets its own message. The null message includes `isInitialized` and `GameHaveAds`, because those two explain why no interstitial exists. A successful show is logged too, so a later close can be matched to it.

The split has to keep behaviour exactly as it is. The old `FullAd != null && FullAd.IsLoaded()` short-circuits, so `IsLoaded()` was never called on null. The new `else if` is reached only when `FullAd` is not null, so that still holds. The return values stay false, true and false for the same three states, and the summary on `ShowFullAd` stays accurate. Callers that skip the ad on false see no difference. The banner branch keeps the same `Show`/`Hide` calls in the same order. Only log calls come before them. Bools concatenate as "True"/"False", which reads fine in these messages.

Here are two examples. First, a banner finishes loading on a scene named "Menu" while `CanShowBanner` is false and ads are on. Today nothing is logged about the hide. With the new lines the log reads "Hiding Admob Banner on scene Menu : CanShowBanner is false (GameHaveAds : True)". That points straight at the flag. Probably the flag is false because no scene-load callback has run yet for the first scene, but that still has to be checked. Second, a caller asks for the interstitial before `Init` with ads disabled. Today it gets false silently. Now it still gets false, and the log reads "Cannot show Admob Full Ad : not created yet (isInitialized : False, GameHaveAds : False)".

A test should check three things: `ShowFullAd` returns false with `FullAd` null, false when the ad is not loaded, and true after `Show`. Each path should emit its own distinct message. Both banner branches should still call `Show` or `Hide` exactly once.

@@ -295,10 +295,13 @@
         // the next load.
         if (CanShowBanner)
         {
+            MyTools.Log("Showing Admob Banner on scene " + Application.loadedLevelName + " (height " + BannerAdHeight + ")");
             BannerAd.Show();
         }
         else
         {
+            // Record why the banner stays hidden, since nothing else is logged until the next load.
+            MyTools.Log("Hiding Admob Banner on scene " + Application.loadedLevelName + " : CanShowBanner is false (GameHaveAds : " + MyGameData.GameHaveAds + ")");
             BannerAd.Hide();
         }
     }
@@ -334,13 +337,22 @@
     /// </summary>
     public bool ShowFullAd()
     {
-        if (FullAd != null && FullAd.IsLoaded())
-        {
+        if (FullAd == null)
+        {
+            // No interstitial exists yet: Init has not run, or ads were off when it ran.
+            MyTools.Log("Cannot show Admob Full Ad : not created yet (isInitialized : " + isInitialized + ", GameHaveAds : " + MyGameData.GameHaveAds + ")");
+            return false;
+        }
+        else if (FullAd.IsLoaded())
+        {
+            MyTools.Log("Showing Admob Full Screen Ad!");
             FullAd.Show();
             return true;
         }
         else
         {
+            // The request is still pending or has failed.
+            MyTools.Log("Cannot show Admob Full Ad : not loaded yet");
             return false;
         }
     }
